When the device list holds a generic id and a more specific one, a hardware-id lookup picks whichever device comes first in the file, not the one that fits best. A device with a shorter DETECT id listed earlier can therefore supply the version, date and type for a device that has its own exact entry further down. Lookups should choose the most specific match.

Every lookup by hardware id goes through Find, which returns the first device in Devices that has any DETECT id IsSameHWKEY accepts. That rule is a prefix rule: after the double backslashes are collapsed, the shorter id only has to be the start of the longer one. The result depends on the order of the devices in the file, not on how well each one fits. Suppose an earlier device lists USB\ROOT_HUB and a later one lists USB\ROOT_HUB30, and a caller asks for USB\ROOT_HUB30. Today the first device wins because USB\ROOT_HUB30 starts with USB\ROOT_HUB. GetItemVersion, GetItemDate and GetItemType then report the hub listed earlier, not the exact device. The list overload of CheckHWKEY has the same problem inside one device: it returns the first DETECT that matches, even when a more precise one follows.

I keep the matching rule as it is. It mirrors the pool-side CheckHWKEY, and the callers that only ask whether a device is present must keep getting the same true or false. What changes is which match is chosen. I score each matching DETECT by how much of the id it actually covers, which is the length of the shorter of the two normalised ids. An exact match gets a little more, so it beats a longer DETECT that only shares the query's prefix. For the example, USB\ROOT_HUB scores 2 × 12 = 24 and USB\ROOT_HUB30 scores 2 × 14 + 1 = 29. Find now returns the second device and its DRIVERVERSION. A short query such as PCI\VEN_8086 against devices listing PCI\VEN_8086&DEV_1 and PCI\VEN_8086&DEV_2 gives both the score 24. A tie keeps the earlier device, because only a strictly higher score replaces the current best. That is exactly what happens today.

I could have sorted the whole device list by score and taken the first entry. A single pass that keeps the best so far makes the tie rule obvious and calls Devices, which takes the lock, only once. Inside one device the DETECT ids are ordered with OrderByDescending. It is a stable sort, so equal scores keep their order in the file. The score has to collapse "\\" and trim in the same way IsSameHWKEY does. Otherwise an id written with doubled backslashes would be measured at the wrong length.

The list form of CheckHWKEY has to use the same best-DETECT choice, so the id it returns belongs to the device Find picked. It still walks the caller's ids in order and stops at the first one that finds a device, and it still returns "" when none does. Its comment should say that the DETECT id is now the closest one. A null or blank hwid still matches nothing, because IsSameHWKEY rejects empty ids before any scoring happens.

A test should put a generic device ahead of a specific one and check that GetItemVersion returns the specific device's version for its exact id. It should also check that a short prefix query still returns the first device in the file.

@@ -66,9 +66,42 @@
                 (strHwid.Length <= subHwid.Length ? subHwid.StartsWith(strHwid) : strHwid.StartsWith(subHwid));
         }
 
+        /// <summary>
+        /// How closely a matching DETECT id fits: the length both ids share, an exact match counting a little more.
+        /// </summary>
+        private static int Specificity(string detect, string hwid)
+        {
+            detect = detect.Replace(@"\\", @"\").Trim();
+            hwid = hwid.Replace(@"\\", @"\").Trim();
+            int shared = Math.Min(detect.Length, hwid.Length);
+            return detect.Length == hwid.Length ? shared * 2 + 1 : shared * 2;
+        }
+
+        private static string BestDetect(XElement device, string hwid)
+        {
+            return Detects(device).Where(d => IsSameHWKEY(d, hwid)).OrderByDescending(d => Specificity(d, hwid)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The device whose DETECT id fits the id most closely; on a tie the one that comes first.
+        /// </summary>
         private XElement Find(string hwid)
         {
-            return Devices.FirstOrDefault(device => Detects(device).Any(d => IsSameHWKEY(d, hwid ?? "")));
+            hwid = hwid ?? "";
+            XElement best = null;
+            int bestScore = -1;
+            foreach (XElement device in Devices)
+            {
+                string detect = BestDetect(device, hwid);
+                if (detect == null) continue;
+                int score = Specificity(detect, hwid);
+                if (score > bestScore)
+                {
+                    best = device;
+                    bestScore = score;
+                }
+            }
+            return best;
         }
 
         private static string Value(XElement device, string name)
@@ -116,14 +149,14 @@
         }
 
         /// <summary>
-        /// The DETECT id of the first device on this PC that one of the ids matches, or "".
+        /// The closest DETECT id of the device on this PC that the first matching one of the ids finds, or "".
         /// </summary>
         public string CheckHWKEY(List<string> hwids)
         {
             foreach (string hwid in hwids ?? new List<string>())
             {
                 XElement device = Find(hwid);
-                if (device != null) return Detects(device).First(d => IsSameHWKEY(d, hwid));
+                if (device != null) return BestDetect(device, hwid);
             }
             return "";
         }
